The grill breaks when a slot is freed or cleared at an awkward moment. A "remove_shawema_slot" event with an id that is out of range, or that names an empty slot, throws. A shawema that is destroyed or replaced during its 0.5 s placement animation still gets initialised and put into its hit state when the animation ends. Both cases should be ignored safely.

Right now `remove_shawema_slot` indexes `cook_shawemas[id]` and dereferences the entry without checking anything. The handler is hooked to a global event in `Awake`. So every grill that is alive probably receives every id, not only the grill that owns the shawema. An id of 5 throws IndexOutOfRangeException, and so does a negative id. An id of 0 when slot 0 is already null throws NullReferenceException at `.transform`. A slot can easily be null already, because `destroy_Item` clears a slot and returns the shawema to the pool. A later remove for that same slot then crashes inside an event dispatch. The `cook_shawemas` array also only exists after `Inite_equipt`, so an event that arrives before that hits a null array.

The second weakness is in `add_shawema_slot`. The slot is reserved at once, but the rotation tween's `onComplete` calls `inite_comd_shawema` and `enter_hit_state(i)` without checking anything, 0.5 s later. If `destroy_Item` runs during that window and slot i is the first occupied slot, slot i is cleared and the shawema goes back to the pool. The callback still runs and pushes a pooled object into its cooking state for a slot it no longer holds. If the slot is freed and refilled by another shawema during the window, the first shawema would claim the same index as the new one.

I want both entry points to refuse stale work rather than crash or corrupt state. In the remover I check three things: the array exists, the id lies in `0 <= id < cook_shawemas.Length`, and the slot is non-null. If any check fails it returns quietly, which matches how `update_burst_shawema` already ignores a remove on an empty queue. I considered killing the tweens from `destroy_Item` instead. Ownership is simpler. The callback checks that `cook_shawemas[i]` is still the same `shawema` it placed, and it does nothing otherwise. That covers destruction, removal through the event, and reuse of the slot in one comparison, and it touches no other method. The captured `i` is still safe, because the method still returns right after scheduling the tween.

Some examples. `remove_shawema_slot(5)` throws today and does nothing afterwards. `remove_shawema_slot(0)` with slot 0 empty throws a NullReferenceException today and does nothing afterwards. A valid occupied id behaves exactly as before: the rotation resets to zero and the slot is nulled. Suppose shawema A is added to slot 0 and `destroy_Item` runs 0.2 s later. Today A's callback still calls `enter_hit_state(0)`. With the check, `cook_shawemas[0]` is null, which is not A, so nothing happens. If B has since taken slot 0, A's callback is skipped and B's own callback runs normally.

A shawema added to an empty grill still lands in `cook_shawemas[0]` and moves to the `shawema_shader[0]` position. Removing it still leaves the slot null. Tests should pin down three cases. An out-of-range or empty-slot remove must not throw and must leave the other slots untouched. Destroying during the placement tween must leave the pooled shawema out of its hit state. A slot refilled during the tween must be initialised only for the new occupant. The doc comments on both methods need to describe the new tolerance.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Puts the shawema in the first empty slot. It moves to that slot's shawema_shader position
     /// and rotates to 113 degrees on z over 0.5 s. Only when the rotation finishes does it call
-    /// inite_comd_shawema and enter_hit_state. The immediate return keeps the captured i from
+    /// inite_comd_shawema and enter_hit_state, and only if the shawema still holds that slot; if
+    /// the slot was cleared or refilled meanwhile, the callback does nothing. The immediate return keeps the captured i from
     /// changing before the callback reads it. shawema_shader needs at least as many entries as
     /// cook_shawemas. The method returns false when all slots are full.
     /// </summary>
@@ -170,6 +171,12 @@
                 shawema.transform.DOMove(shawema_shader[i].transform.position, 0.5f);
                 shawema.transform.DORotate(Vector3.forward * 113, 0.5f).onComplete += () => {
 
+                    // destroy_Item or remove_shawema_slot may have emptied (or another shawema
+                    // refilled) the slot during the tween; only the current owner starts cooking.
+                    if (cook_shawemas[i] != shawema)
+                    {
+                        return;
+                    }
                     shawema.inite_comd_shawema();
                     shawema.enter_hit_state(i);
                 };
@@ -180,11 +187,21 @@
        return false;
     }
     /// <summary>
-    /// Expects id to index an occupied slot. The rotation is reset to zero before the reference is
-    /// dropped, undoing the 113 degree tilt.
+    /// Clears the slot at id. The rotation is reset to zero before the reference is dropped,
+    /// undoing the 113 degree tilt. The event is global, so an id outside the slots, an already
+    /// empty slot (for example one cleared by destroy_Item), or a call before Inite_equipt is
+    /// ignored.
     /// </summary>
     public void remove_shawema_slot(int id)
-    { 
+    {
+        if (cook_shawemas == null || id < 0 || id >= cook_shawemas.Length)
+        {
+            return;
+        }
+        if (cook_shawemas[id] == null)
+        {
+            return;
+        }
         cook_shawemas[id].transform.localRotation = Quaternion.Euler(Vector3.zero) ;
         cook_shawemas[id] = null;
     }
